One bad UserCommand line in a palette section stops the whole palette tab from being built. Each entry is split on commas and its fields are read by position and parsed as numbers with no checks. An entry that is short, has an empty separator height or has a non-numeric row, column or font size throws inside the panel's constructor. Instead, the panel should still build. An entry without a tag should hold its slot as an invisible placeholder. Optional fields that are missing or unparseable should fall back to sensible defaults. Every entry must keep its position, so command numbers stay valid.

Today the constructor calls LoadData, which copies every UserCommand string into lstData untouched. MakeButton then splits each string on commas and reads fields straight out of the resulting array. data[4] is read for every entry. A separator also reads data[5], data[6] and data[7] and runs int.Parse on the fifth and seventh. A normal button reads data[3] and data[5] for its image and runs int.Parse on data[1] and data[2]. None of this is guarded, so the layout of the XML line is an unchecked contract. The MainPage code that builds palettes creates these panels directly with new BasePanel(this, ref palette) and stores them in a dictionary keyed by SecName, so an exception here surfaces there, and the tab never gets its content.

The failure modes follow directly from those reads. An entry with fewer than five fields throws IndexOutOfRangeException on data[4]. A separator whose height field is empty throws FormatException from int.Parse(data[5]). A separator with only seven fields throws on data[7]. A button with exactly five fields throws when data[5] is passed to ImgFileLoad. A button whose row or column is not a number throws from int.Parse. The existing comments even describe the requirements: five fields for every entry, eight for separators. Nothing enforces them except the crash.

I want parsing and building to be separate steps. Each raw line should be parsed once into a small typed record that says what kind of entry it is and holds its fields in usable form. Optional numbers become nullable ints rather than exceptions. MakeButton then works only from that record and never indexes into a split array. I keep lstData exactly as it is, because btn_Click hands lstData to AnalyseCommand.IdentifyCommand and passes lstData[idx] to Execute. Those consumers expect the raw strings, and changing what they receive is out of scope. The parsed records go into a parallel list, lstEntry, filled in the same loop, so index ii means the same entry in both lists.

The index alignment is the constraint that decides how malformed entries are handled. SetButtonCheckedPanel counts WrapPanel children from zero and checks the one whose position equals the saved command number. That only works while every entry contributes exactly one child. Skipping a bad line would shift every later button by one and silently check the wrong command. So an entry too short to carry a tag is not dropped. It becomes an Invalid kind and is built the same way a SPACE entry is: a hidden, non-hit-testable toggle button with no tooltip, no click handler and no lstBtn entry. MakeButton's hidden-button branch already exists. I only widen its condition from "tag contains SPACE" to "kind is not Button", and fix the comment above it to say that Invalid entries land there too.

Classification keeps today's order. SEPARATOR is tested before SPACE, so a tag containing both still becomes a label, and everything else with a tag becomes a button. Defaults are picked per field so a mostly correct entry keeps working. The separator label text falls back to an empty string, which is what the old ternary produced for an empty field anyway. Font size keeps the label's default when the field is empty, exactly as before, and now also when the field is missing or not numeric. When there is no numeric height, I leave Height unset so the label sizes itself automatically. Inventing a pixel value would be a guess, while automatic height is WPF's own default. For buttons, a missing or non-numeric row or column leaves the attached Grid property at its default instead of throwing. These values mean little inside a WrapPanel anyway.

The image is the one place where I do not substitute a value. ImgFileLoad takes data[3] and data[5], and I do not know how it treats an empty argument. Passing "" could fail in a way I cannot predict from here. So a button whose entry stops before field 5 gets no image call at all and is left without content. It still keeps its tooltip, its click handler and its lstBtn entry. Such a button is usable but blank, which is a more honest signal of a broken line than a crash or a guessed image.

Here is one concrete case. The entry "0,0,1,img,SEPARATOR1,," has seven fields. Today the label branch assigns Content from data[6] (empty), sets Name, and then int.Parse("") on data[5] throws FormatException, so the panel is never built. With the new code it parses as a Separator with an empty text, no height and no font size. It becomes a label with automatic height, the default font size and the name SEPARATOR1, and the rest of the palette follows.

A second case is "x,0,a,pic,LINE", which has five fields. Today it takes the button path and fails on data[5] for the image call. After the change it is a Button with tag LINE. It has a Row of 0 because "0" parses, no Column because "a" does not, and HasImage false because there is no sixth field. It appears as a clickable, imageless button whose tooltip is LINE. An entry of just "abc" throws today on data[4]. From now on it becomes an invisible placeholder occupying one slot.

Well-formed entries must behave identically. For a separator with a numeric height and font size, the same values reach Height and FontSize. int.TryParse accepts the same inputs as the int.Parse it replaces, since both use the integer number style and the current culture. For a button with at least six fields and numeric row and column, ImgFileLoad receives the same two strings and SetValue receives the same integers. SPACE entries take the same hidden branch as before. Because every entry, including an Invalid one, still produces exactly one child, the child count and order are unchanged for any input that worked before.

Some things remain unchanged on purpose. lbl.Name still receives the tag. A separator tag containing characters that are not valid in a WPF name would still throw, so the task is limited to missing and non-numeric fields rather than promising full tolerance of arbitrary tags. If the saved CmdNo points at an Invalid placeholder, SetButtonCheckedPanel will check that hidden button, which is exactly what already happens with a SPACE slot today. ParseEntry treats a null or empty line as Invalid. That keeps the one-child-per-entry rule even if GetItemString returns nothing for an index.

The comments need to follow the code. The file header currently says each entry is a label, a SPACE placeholder or a clickable button. It must now mention the placeholder for tagless entries and the fallback for bad optional fields. The comment in LoadData claims every entry needs five fields and MakeButton's comment says a separator needs eight. Both become false, so I rewrite them to describe the parsed form. The comment listing what each field number means moves to where the record is filled, and the SEPARATOR-before-SPACE note moves into the parser where that test now lives.

I make the parser, GetField and ParseInteger private static. They depend on nothing but their input, which also makes them the natural thing to test without a running application and its resources. A test should pin down several things: a four-field line parses as Invalid; a separator with empty height and font fields has null LabelHeight and FontSize and an empty LabelText; a five-field button has HasImage false and keeps its tag; a non-numeric column yields null while the row still parses; and a full, valid line yields the same numbers the old int.Parse calls produced. At the panel level, a section mixing good and bad lines should produce a WrapPanel with exactly as many children as there are entries.

@@ -1,8 +1,11 @@
 /*
  * Builds one palette tab's button panel from comma-separated command entries read from the
  * XmlPalette section named by the palette's SecName. The constructor loads the entries into
- * lstData and turns each entry into one child of a WrapPanel: a label for SEPARATOR, a hidden
- * placeholder for SPACE, otherwise a clickable toggle button. It then puts the panel in the tab
+ * lstData, parses each one into a PaletteEntry at the same index of lstEntry, and turns each
+ * entry into one child of a WrapPanel: a label for SEPARATOR, a hidden placeholder for SPACE or
+ * for an entry too short to carry a tag, otherwise a clickable toggle button. Optional fields
+ * that are missing or not numeric fall back to defaults instead of stopping the panel from being
+ * built. It then puts the panel in the tab
  * item, sizes the matching dock control and checks the button at the saved CmdNo. Because each
  * entry adds exactly one child, an entry's index in lstData equals its child index, and
  * SetButtonCheckedPanel relies on this. Clicks run the matched entry through AnalyseCommand.
@@ -33,6 +36,40 @@
         /// position in the WrapPanel.
         /// </summary>
         List<String> lstData = new List<string>();
+        /// <summary>
+        /// Parsed form of lstData, one element per entry at the same index, so that MakeButton
+        /// never reads a field that the entry does not have.
+        /// </summary>
+        List<PaletteEntry> lstEntry = new List<PaletteEntry>();
+
+        /// <summary>
+        /// 項目の種類
+        /// </summary>
+        private enum EntryKind
+        {
+            Button,
+            Separator,
+            Space,
+            Invalid
+        }
+
+        /// <summary>
+        /// One parsed entry; a number that is missing or not numeric is left null so that the
+        /// control keeps its default for it.
+        /// </summary>
+        private class PaletteEntry
+        {
+            public EntryKind Kind = EntryKind.Invalid;
+            public string Tag = "";
+            public int? Row;
+            public int? Column;
+            public string ImageArg3 = "";
+            public string ImageArg5 = "";
+            public bool HasImage = false;
+            public int? LabelHeight;
+            public string LabelText = "";
+            public int? FontSize;
+        }
         //解析対象のシート名
         string secName = "";
 
@@ -63,11 +100,13 @@
             int cnt = XmlInstance.XmlPalette.GetItemsCount(secName, "UserCommand");
             for (int ii = 0; ii < cnt; ii++)
             {
-                // Each entry is kept as one string and split later in MakeButton; every entry
-                // needs at least five comma-separated fields, because data[4] is read for all of
-                // them.
+                // The raw string stays in lstData for AnalyseCommand, and its parsed form goes to
+                // lstEntry at the same index; an entry with fewer than five comma-separated
+                // fields has no tag and is parsed as Invalid rather than rejected, so the indexes
+                // of both lists still line up.
                 string data = XmlInstance.XmlPalette.GetItemString(secName, "UserCommand", ii, "");
-                    lstData.Add(data);
+                lstData.Add(data);
+                lstEntry.Add(ParseEntry(data));
             }
         }
 
@@ -98,6 +137,79 @@
         private string GetStyleNameWidth(string type)
         {
             return String.Format("{0}{1}", "SizeW", type);
+        }
+
+        /// <summary>
+        /// 1項目を解析する
+        /// </summary>
+        /// <param name="line"></param>
+        /// <returns></returns>
+        private static PaletteEntry ParseEntry(string line)
+        {
+            PaletteEntry entry = new PaletteEntry();
+            if (String.IsNullOrEmpty(line))
+            {
+                return entry;
+            }
+
+            // Fields used: 1 and 2 are the grid row and column, 3 and 5 the image arguments (5
+            // is the label height for separators), 4 the tag, 6 the label text and 7 the font
+            // size.
+            String[] data = line.Split(',');
+
+            // Without field 4 there is no tag to classify the entry by, so it stays Invalid and
+            // becomes a hidden placeholder.
+            if (data.Length < 5)
+            {
+                return entry;
+            }
+
+            entry.Tag = data[4];
+            // SEPARATOR is tested before SPACE, so a tag containing both becomes a label.
+            if (entry.Tag.IndexOf("SEPARATOR") != -1)
+            {
+                entry.Kind = EntryKind.Separator;
+                entry.LabelHeight = ParseInteger(GetField(data, 5));
+                entry.LabelText = GetField(data, 6);
+                entry.FontSize = ParseInteger(GetField(data, 7));
+            }
+            else if (entry.Tag.IndexOf("SPACE") != -1)
+            {
+                entry.Kind = EntryKind.Space;
+            }
+            else
+            {
+                entry.Kind = EntryKind.Button;
+                entry.Row = ParseInteger(GetField(data, 1));
+                entry.Column = ParseInteger(GetField(data, 2));
+                entry.ImageArg3 = GetField(data, 3);
+                entry.ImageArg5 = GetField(data, 5);
+                // Both image arguments are needed, so the image is loaded only when field 5
+                // exists.
+                entry.HasImage = data.Length > 5;
+            }
+            return entry;
+        }
+
+        /// <summary>
+        /// 指定位置の項目を取得する（なければ空文字）
+        /// </summary>
+        private static string GetField(String[] data, int index)
+        {
+            return index < data.Length ? data[index] : "";
+        }
+
+        /// <summary>
+        /// 数値に変換する（変換できなければnull）
+        /// </summary>
+        private static int? ParseInteger(string text)
+        {
+            int value;
+            if (int.TryParse(text, out value))
+            {
+                return value;
+            }
+            return null;
         }
 
         /// <summary>
@@ -118,21 +230,21 @@
             //リストに格納されているボタンタグの数を数えてボタンを作る
             for (int ii = 0; ii < lstData.Count; ii++)
             {
-                // Fields used: 1 and 2 are the grid row and column, 3 and 5 the image arguments (5
-                // is the label height for separators), 4 the tag, 6 the label text and 7 the font
-                // size.
-                String[] data = lstData[ii].Split(',');
-
-                // SEPARATOR is tested before SPACE, so a tag containing both becomes a label; a
-                // separator entry needs eight fields because data[7] is read.
-                if (data[4].IndexOf("SEPARATOR") != -1)
+                // The entry was parsed by ParseEntry, so no field is read here that it lacks.
+                PaletteEntry entry = lstEntry[ii];
+
+                if (entry.Kind == EntryKind.Separator)
                 {
                     //スペースのみのレイアウト用のボタンを作る
                     Label lbl = new System.Windows.Controls.Label();
-                    lbl.Content = (data[6].Length == 0 ? "" : data[6]);
-                    lbl.Name = data[4];
-                    lbl.Height = int.Parse(data[5]);
-                    lbl.FontSize = data[7].Length == 0 ? lbl.FontSize : int.Parse(data[7]);
+                    lbl.Content = entry.LabelText;
+                    lbl.Name = entry.Tag;
+                    // Without a numeric height the label keeps its automatic height.
+                    if (entry.LabelHeight.HasValue)
+                    {
+                        lbl.Height = entry.LabelHeight.Value;
+                    }
+                    lbl.FontSize = entry.FontSize.HasValue ? entry.FontSize.Value : lbl.FontSize;
                     // For example, the width is 108 when StyleType is 3.
                     lbl.Width = typeNo * 36;
                     lbl.Background = Application.Current.Resources["SystemBackColor"] as Brush;
@@ -149,11 +261,11 @@
                     bool isNotVisble = false;
 
                     //スペースのボタンを作る
-                    if (data[4].IndexOf("SPACE") != -1)
-                    {
-                        // A SPACE entry still adds a button, so it takes up a slot and keeps child
-                        // indexes aligned with lstData, but it gets no tooltip, no click handler
-                        // and no lstBtn entry.
+                    if (entry.Kind != EntryKind.Button)
+                    {
+                        // A SPACE entry, or an Invalid one too short to carry a tag, still adds a
+                        // button, so it takes up a slot and keeps child indexes aligned with
+                        // lstData, but it gets no tooltip, no click handler and no lstBtn entry.
                         isNotVisble = true;
                     }
 
@@ -172,20 +284,32 @@
 
                     if (isNotVisble == false)
                     {
-                        string tag = data[4];
+                        string tag = entry.Tag;
                         // The tooltip carries the tag, which btn_Click reads back as the button
                         // name to find the command.
                         btn.ToolTip = tag;
                         btn.Click += new RoutedEventHandler(btn_Click);
-                        PaletteImageLoad paletteImageLoad = new PaletteImageLoad();
-                        Image img = paletteImageLoad.ImgFileLoad(data[3], data[5]);
-                        if (img != null)
+                        // A button whose entry ends before field 5 has no image arguments and is
+                        // left without content instead of loading an image from a missing field.
+                        if (entry.HasImage)
                         {
-                            img.Style = Application.Current.Resources[imageStyle] as Style;
-                            btn.Content = img;
+                            PaletteImageLoad paletteImageLoad = new PaletteImageLoad();
+                            Image img = paletteImageLoad.ImgFileLoad(entry.ImageArg3, entry.ImageArg5);
+                            if (img != null)
+                            {
+                                img.Style = Application.Current.Resources[imageStyle] as Style;
+                                btn.Content = img;
+                            }
                         }
-                        btn.SetValue(Grid.RowProperty, int.Parse(data[1]));
-                        btn.SetValue(Grid.ColumnProperty, int.Parse(data[2]));
+                        // A row or column that is not a number leaves the grid default.
+                        if (entry.Row.HasValue)
+                        {
+                            btn.SetValue(Grid.RowProperty, entry.Row.Value);
+                        }
+                        if (entry.Column.HasValue)
+                        {
+                            btn.SetValue(Grid.ColumnProperty, entry.Column.Value);
+                        }
                         lstBtn.Add(tag);
                     }
                     else
